String messages that are null or blank, or that already start or end with a line break, put blank lines into the newline-delimited body, and a reader can take those for empty records. Each non-blank message should end in exactly one delimiter, and blank messages should contribute nothing.

JoinToString appends each message as it stands and then always appends RecordDelimiter. That is only right when the message is a bare record. A null message appends no text but still gets its delimiter, which the summary even documents, and an empty string does the same. A message that already carries its own line ending gets a second one. In a body where the newline separates records, each of these cases is an empty record that the caller never meant to send, and a strict reader on the other side would probably reject it.

Take ["a\n", "b"]. Today it gives "a\n\nb\n", with a blank line between the two records; after the change it gives "a\nb\n". Likewise ["a", null, "b"] gives "a\n\nb\n" now and will give "a\nb\n". The plain case ["a", "b"] gives "a\nb\n" both before and after, and an empty sequence still gives an empty string.

I skip messages that are null, empty or only whitespace, and trim carriage returns and newlines from both ends of the rest before adding the delimiter. Throwing on a blank message would be the alternative, but that would fail a whole batch that goes through today. I also avoid a bare Trim(), because spaces around a record do not break the framing and there is no reason to alter them. Line breaks inside a message stay as they are: a caller may be passing several records in one string, and splitting or rewriting them would be guesswork.

The visible consequence is that a batch made up only of blank messages now yields an empty string, just as an empty sequence does. The summary has to change too, since its statement about null becomes false. Tests should pin down a trailing "\n", a trailing "\r\n", a leading line break, null, empty and whitespace-only messages, an interior line break that survives, and the unchanged plain case.

@@ -99,16 +99,25 @@
         }
 
         /// <summary>
-        /// Every message is followed by the delimiter, including the last: ["a","b"] gives
-        /// "a\nb\n", an empty sequence gives an empty string, and a null message adds only the
-        /// delimiter.
+        /// Every non-blank message is followed by exactly one delimiter, including the last:
+        /// ["a","b"] and ["a\n","b"] both give "a\nb\n". Line breaks at either end of a message
+        /// are dropped, those inside it are kept. A null, empty or whitespace-only message adds
+        /// nothing, and an empty sequence gives an empty string.
         /// </summary>
         private string JoinToString(IEnumerable<string> messages)
         {
             var builder = new StringBuilder();
             foreach(var message in messages)
             {
-                builder.Append(message);
+                // A delimiter without a record in front of it would be read as an empty record.
+                if(string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                // The message may already carry its own line ending, so only the delimiter
+                // added below is left to close the record.
+                builder.Append(message.Trim('\r', '\n'));
                 builder.Append(RecordDelimiter);
             }
             return builder.ToString();
